When the column mode changes, a listener receives at most a single mode and has to work out for itself what moved. A mode has five parts, so every consumer that cares about one of them, say the projection or the illumination, has to write the same five comparisons and keep its own record of the earlier mode by hand. Let callers ask which parts of a mode differ from an earlier one, and bring a remembered mode up to date for chosen parts only. Existing implementers of the column interfaces must keep compiling unchanged.

The column announces a mode change through `ColumnModeChanged`, whose arguments are `EventArgs<IColumnMode>`. That type has room for one mode. `IColumnMode` itself is five read-only properties: instrument, projection, objective lens, probe and illumination mode. Nothing in these declarations relates one mode to another, so a listener learns that something changed but not what.

That matters because the five parts are of interest to different consumers. Something that depends on the projection probably has no reason to react when only the probe mode moves. Today it has to remember the last mode, compare its own property and update its record, and each consumer repeats that. If someone forgets a property, the result is a missed change that nothing points out.

The obvious place for the answer would be the event itself, with the previous mode or a set of changed parts in its arguments. I rule that out: the event's type is part of `IColumn`, and both the offline column and the common base of the instrument columns implement it. The same goes for a new member on `IColumnMode`, which every implementer would have to supply. I want something that sits beside the interfaces and asks nothing of them.

So I add a flags enum, `ColumnModeParts`, with one value per property plus `None` and `All`, and an extension method `GetChangedParts` on `IColumnMode`. An extension fits because the event hands out the interface, not the `ColumnMode` class; a method on the class alone would be out of reach exactly where it is needed. Flags fit because one switch can move several parts at once, and a caller can test for the one it cares about with `HasFlag`.

The second half is the remembered mode. `ColumnMode` has public setters, so a listener that stores a reference to a mode it received may be holding an object that somebody changes later. Comparing such a reference with itself gives no differences at all. A listener therefore needs a `ColumnMode` of its own, filled from whatever `IColumnMode` arrives. `TakeParts` does this: it takes the chosen parts from a source and leaves the others alone. With `All` it takes everything, and with the result of the comparison it takes just what moved.

Take two modes that agree in everything except `ProjectionMode`. At present the declarations offer only the properties to compare one by one. With the new method, `mode.GetChangedParts(previous)` gives `ColumnModeParts.ProjectionMode`, whose value is 2. After `previous.TakeParts(mode, ColumnModeParts.ProjectionMode)` the two agree, and asking again gives `None`. If instead the probe and illumination modes both differ, the answer is `ProbeMode | IlluminationMode`, which is 8 plus 16, so 24.

The first notification needs a decision, since there may be no earlier mode. I let `previous` be null and return `All`, which is 31, because a consumer that knows nothing yet has to treat every part as new. The tempting alternative is to start with an empty `ColumnMode`, but that holds the default value of each property, and a real mode that happens to match one of those defaults would look unchanged in that part. Null says honestly that nothing is known. The mode being asked about gets no such meaning: comparing a missing mode makes no sense.

There is one thing in the program that listeners have to bear in mind: the offline column raises the event with null arguments. The comparison cannot help there, because there is no mode to compare, so a listener still has to check the arguments first and can read the column's `Mode` instead. I do not alter that behaviour. The remark on the event speaks of room for one mode at most, which holds for that case too.

The weak spot of this design is that the list of parts now exists in more than one place. If a sixth property joins `IColumnMode`, the compiler will force `ColumnMode` to implement it, but it will not complain about a missing flag, a missing comparison or a missing transfer. I put a remark on the interface that names all three, since whoever adds the property will be looking right there. Reflection over the properties would avoid the duplication, but it is heavy for five fixed parts and would hide the names callers want to test for.

Compatibility is straightforward. `IColumn` and `IColumnMode` gain only comments, and `ColumnMode` gains one method while its properties keep their setters. Code that builds a mode with an object initialiser or converts one for an instrument compiles as before. The enum members share their names with the types of the properties, which C# resolves without trouble because they are always qualified outside the enum.

A test should change each of the five properties in turn and expect exactly the matching flag, which catches a comparison wired to the wrong part. Beyond that it should pin equal modes giving `None`, a null previous mode giving `All`, and two simultaneous differences giving both flags. For `TakeParts`, one case per flag should show that the chosen property follows the source while the other four keep their values, and a round trip should show that taking the changed parts leaves nothing different.

@@ -24,6 +24,11 @@
         void SetMode(SharedObjects.Optics optics);
 
         /// <summary>Raised when the column mode changes.</summary>
+        /// <remarks>
+        /// The arguments have room for one mode at most. To learn which parts changed, keep a separate
+        /// <see cref="ColumnMode"/>, compare with <see cref="ColumnModeComparison.GetChangedParts"/>
+        /// and bring it up to date with <see cref="ColumnMode.TakeParts"/>.
+        /// </remarks>
         event EventHandler<EventArgs<IColumnMode>> ColumnModeChanged;
 
         /// <summary>The field of view of a full scan, in metres.</summary>
@@ -47,6 +52,10 @@
     }
 
     /// <summary>The mode of the column as a whole.</summary>
+    /// <remarks>
+    /// Each property has its flag in <see cref="ColumnModeParts"/>; a new one also needs its line in
+    /// <see cref="ColumnModeComparison.GetChangedParts"/> and <see cref="ColumnMode.TakeParts"/>.
+    /// </remarks>
     public interface IColumnMode
     {
         InstrumentMode InstrumentMode { get; }
@@ -58,6 +67,19 @@
         SharedObjects.ProbeMode ProbeMode { get; }
 
         IlluminationMode IlluminationMode { get; }
+    }
+
+    /// <summary>The parts that make up a column mode, one for each property of <see cref="IColumnMode"/>.</summary>
+    [Flags]
+    public enum ColumnModeParts
+    {
+        None = 0,
+        InstrumentMode = 1,
+        ProjectionMode = 2,
+        ObjectiveLensMode = 4,
+        ProbeMode = 8,
+        IlluminationMode = 16,
+        All = InstrumentMode | ProjectionMode | ObjectiveLensMode | ProbeMode | IlluminationMode
     }
 
     /// <inheritdoc cref="IColumnMode"/>
@@ -73,7 +95,46 @@
 
         public IlluminationMode IlluminationMode { get; set; }
 
+        /// <summary>Takes the chosen parts over from another mode and leaves the others as they are.</summary>
+        public void TakeParts(IColumnMode source, ColumnModeParts parts)
+        {
+            if (parts.HasFlag(ColumnModeParts.InstrumentMode))
+                InstrumentMode = source.InstrumentMode;
+            if (parts.HasFlag(ColumnModeParts.ProjectionMode))
+                ProjectionMode = source.ProjectionMode;
+            if (parts.HasFlag(ColumnModeParts.ObjectiveLensMode))
+                ObjectiveLensMode = source.ObjectiveLensMode;
+            if (parts.HasFlag(ColumnModeParts.ProbeMode))
+                ProbeMode = source.ProbeMode;
+            if (parts.HasFlag(ColumnModeParts.IlluminationMode))
+                IlluminationMode = source.IlluminationMode;
+        }
+
         public override string ToString() => $"{InstrumentMode}, {ProjectionMode}, {ObjectiveLensMode}, {ProbeMode} probe, {IlluminationMode}";
+    }
+
+    /// <summary>Compares column modes part by part.</summary>
+    public static class ColumnModeComparison
+    {
+        /// <summary>The parts in which a mode differs from the previous one; all of them where the previous one is null.</summary>
+        public static ColumnModeParts GetChangedParts(this IColumnMode mode, IColumnMode previous)
+        {
+            if (previous == null)
+                return ColumnModeParts.All;
+
+            var changed = ColumnModeParts.None;
+            if (mode.InstrumentMode != previous.InstrumentMode)
+                changed |= ColumnModeParts.InstrumentMode;
+            if (mode.ProjectionMode != previous.ProjectionMode)
+                changed |= ColumnModeParts.ProjectionMode;
+            if (mode.ObjectiveLensMode != previous.ObjectiveLensMode)
+                changed |= ColumnModeParts.ObjectiveLensMode;
+            if (mode.ProbeMode != previous.ProbeMode)
+                changed |= ColumnModeParts.ProbeMode;
+            if (mode.IlluminationMode != previous.IlluminationMode)
+                changed |= ColumnModeParts.IlluminationMode;
+            return changed;
+        }
     }
 
     /// <summary>The fields of view a full scan can have in a mode, in metres; IsSupported tells whether the mode allows setting it.</summary>
